A tube can only be placed by its bottom center, so placing one so that its middle sits at a given point means working out half the height by hand and redoing it whenever Height changes. Add a UseCenterPosition option that places the tube by its center.

Right now RefreshGeometry passes BottomCenterPosition straight into the TubeMesh3D constructor along with OuterRadius, InnerRadius, Height and Segments. The given point is always the bottom of the tube. Many scenes want a tube centered on a point, for example a pipe running through a joint. For that the caller has to shift the position by half the height. Because Height is a dependency property that can be bound or animated, the shift has to be recomputed every time it changes, which makes bindings awkward.

I want a boolean dependency property, UseCenterPosition, that defaults to false, so every existing tube keeps its current placement. It is registered with BaseUIElement3D.OnPropertyChanged like the other properties, so toggling it rebuilds the geometry. When it is true, RefreshGeometry copies BottomCenterPosition into a local Point3D and lowers its Y by Height / 2 before it builds the mesh. Point3D is a struct, so the copy never touches the property value itself. I considered adding a separate CenterPosition property instead. That would give two properties that both set the placement, with unclear precedence when both are set. A flag that changes how the single position is read avoids that.

The shift is on Y because TubeMesh3D probably extrudes the tube upward along the Y axis from the bottom center; that still has to be checked against the mesh class. Take BottomCenterPosition (0, 0, 0) and Height 2. Today the tube spans y 0 to 2. With UseCenterPosition true it spans y −1 to 1. With Height 1 and position (5, 3, 0), the tube would start at y 2.5 instead of 3. The radii and segment count are unaffected.

A test should confirm three things. With the flag off, the mesh bounds are unchanged. With the flag on, the bounds are centered vertically on the given point. Changing Height while the flag is on moves both ends symmetrically. The doc comment on the position property still describes the default behavior, and the new property's comment explains how the flag changes its meaning.

@@ -38,6 +38,12 @@
     /// </summary>
     public static readonly DependencyProperty HeightProperty =
         DependencyProperty.Register("Height", typeof(double), typeof(TubeUIElement3D), new PropertyMetadata(1.0, BaseUIElement3D.OnPropertyChanged), BaseUIElement3D.ValidatePositiveDoublePropertyValue);
+
+    /// <summary>
+    /// Identifies the UseCenterPosition dependency property.
+    /// </summary>
+    public static readonly DependencyProperty UseCenterPositionProperty =
+        DependencyProperty.Register("UseCenterPosition", typeof(bool), typeof(TubeUIElement3D), new PropertyMetadata(false, BaseUIElement3D.OnPropertyChanged));
 
 
     /// <summary>
@@ -95,11 +101,25 @@
     }
 
     /// <summary>
+    /// When true, BottomCenterPosition is treated as the center of the tube and the tube is moved down by half of its Height (false by default)
+    /// </summary>
+    public bool UseCenterPosition
+    {
+        get => (bool)GetValue(UseCenterPositionProperty);
+        set => SetValue(UseCenterPositionProperty, value);
+    }
+
+    /// <summary>
     /// Creates the tube mesh and calls SetGeometry
     /// </summary>
     protected override void RefreshGeometry()
     {
-        var tube3D = new TubeMesh3D(BottomCenterPosition, OuterRadius, InnerRadius, Height, Segments);
+        var bottomCenterPosition = BottomCenterPosition;
+
+        if (UseCenterPosition)
+            bottomCenterPosition.Y -= Height / 2;
+
+        var tube3D = new TubeMesh3D(bottomCenterPosition, OuterRadius, InnerRadius, Height, Segments);
 
         SetGeometry(tube3D.Geometry);
     }
